An air-ticket rule row keeps a ticket count and a ticket amount for each of the five travellers (personal, spouse, infant, child, adult), but only as ten separate properties. Code that works through the travellers has to spell out that mapping itself, and it is easy to pair one traveller's count with another's amount. Let callers say which traveller they mean and read that traveller's count or amount, or set both together. A traveller the row does not know should be refused with an error and change nothing. The existing constructors, properties and stored values must stay as they are.

The row holds its per-person entitlement as flat properties: five counts such as fSpouseTickets and fChildTickets, and five amounts such as iSpouseTicketAmount and iChildTicketAmount. Nothing ties a count to its amount except the word in the middle of the two names. The prefixes do not help either, since the counts start with f and the amounts with i although both are doubles, as the comment above the amounts already has to explain.

That leaves a caller who holds "which traveller is this" as a value with no direct way into the row. It has to write its own branch over five names to get a count and a second branch to get an amount. A slip in one branch, such as reading fChildTickets beside iInfantTicketAmount, compiles and gives a plausible number. The constructor comment warns about the same hazard from the other side: a swapped pair among its adjacent doubles still compiles.

The mapping from traveller to properties belongs with the properties, so I want it here once. I add a nested enum, TicketTraveller, with the members Personal, Spouse, Infant, Child and Adult. These are the words the property names already use, so I keep Personal and do not rename it to Employee. Nesting it keeps a fairly general name out of the ObdeLix.DS namespace, where another type could want it.

On top of that come three methods. GetTickets returns the count for a traveller, GetTicketAmount returns the amount, and SetTickets stores both for one traveller. I considered replacing the ten properties with a list of small count-and-amount objects, which would be a cleaner model. But AirTicket_DetailsDS holds a list of these rows and ILeaveApplicationRepository both returns and accepts one, so the flat names are probably bound to in several layers. A new shape would break them for little gain.

I also prefer methods to new readable properties. The class is marked Serializable, and rows like this are probably filled or written out by property name somewhere. Methods add no instance field and no property, so the set of stored values does not grow. The existing properties remain the only storage, and the new methods just choose among them, so a value written through one route is immediately seen through the other.

Take a row where fSpouseTickets is 0.5 and iSpouseTicketAmount is 1200. Today a caller handling the spouse must know both names and pick them by hand. With the new methods, GetTickets(TicketTraveller.Spouse) gives 0.5 and GetTicketAmount(TicketTraveller.Spouse) gives 1200, and the same two calls serve any other traveller by changing the argument. The fraction survives because the return type is double, like the property.

For writing, SetTickets(TicketTraveller.Child, 1, 800) leaves fChildTickets at 1 and iChildTicketAmount at 800 and touches no other traveller. In the positional constructor, giving the infant and child counts in the wrong order stores each under the other's name without complaint. Here the traveller is named at the call, so that particular mistake is much harder to make. The count and the amount are still two neighbouring doubles, so they could be swapped with each other, but that is one pair to check instead of ten values in a row, and C# named arguments settle it where a call looks unclear.

An enum in C# can hold any integer, so the methods need an answer for a value outside the five. Returning 0 would look like a genuine "no entitlement", so all three throw ArgumentOutOfRangeException. In SetTickets the throw sits in the default branch and nothing is assigned before it, so a refused call leaves the row unchanged. I start the members at 1 for the same reason: a traveller variable that was never assigned is 0, and it should be refused, not quietly treated as the employee's own ticket.

I deliberately stop at selecting and storing. The methods do not multiply a count by an amount, because these lines do not say whether an amount is per ticket or for the whole entitlement. They do not reject negative numbers either, since the properties accept them today and two routes to the same value should not disagree. Family tickets stay out of the enum: they are an entitlement for the group and not a sixth traveller, and I do not want to suggest that they add to the five.

Two comments need attention. The opening one says nothing here checks ranges, which would read oddly beside methods that refuse an unknown traveller, so it now speaks of the ranges of the counts and amounts and mentions access by traveller. The constructor comment gains a pointer to SetTickets, because the person reading that warning is the one who would want the alternative. The constructor's signature does not move, so present callers compile and get what they get now.

A test should give all ten properties different values and check that each traveller returns its own count and its own amount; distinct values matter, because a crossed branch would otherwise pass. It should then call SetTickets for each traveller on a fresh row and confirm that only the matching two properties change. Last, it should pass 0 and 6 cast to the enum to all three methods, expect the exception, and confirm that the row is untouched after the refused SetTickets. One thing to check when building is that the base class has no members with these names already, which I think is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule row of an air-ticket policy revision: the service period it covers, how often and
  * in what class tickets may be taken, how they are paid or encashed, and per-person ticket counts
- * and amounts for the employee, spouse, infant, child and adult. Values are stored as given;
- * nothing here derives amounts from counts or checks ranges.
+ * and amounts for the employee, spouse, infant, child and adult. The count and amount of one
+ * traveller can also be read or set by naming the traveller. Values are stored as given; nothing
+ * here derives amounts from counts or checks the ranges of either.
  */
 using System;
 
@@ -11,6 +12,18 @@
     [Serializable]
     public class AirTicket_RulesDS : Infrastructure.EntityBase
     {
+        /// <summary>
+        /// Starts at 1 so that an unassigned value is refused rather than taken as Personal.
+        /// </summary>
+        public enum TicketTraveller
+        {
+            Personal = 1,
+            Spouse,
+            Infant,
+            Child,
+            Adult
+        }
+
         public AirTicket_RulesDS()
         {
         }
@@ -18,7 +31,8 @@
         /// <summary>
         /// With 25 positional arguments, many of them adjacent doubles, a swapped pair still
         /// compiles: the five counts go in the order personal, spouse, infant, child, adult, then
-        /// the five amounts in that same order. iWorkedDays through iWeeklyOffsasWorkedDays,
+        /// the five amounts in that same order. SetTickets sets the pair of one named traveller
+        /// instead. iWorkedDays through iWeeklyOffsasWorkedDays,
         /// bEntitledToFamilyTicket, fFamilyTickets, fFamilyTicketsAmount, iTravelType,
         /// fStandardTicketAllowanceAmount, bAddCfAirTickets, iVersion and iAirTicketId are not set
         /// here.
@@ -83,6 +97,20 @@
         public double fInfantTickets { get; set; }
         public double fChildTickets { get; set; }
         public double fAdultTickets { get; set; }
+
+        public double GetTickets(TicketTraveller traveller)
+        {
+            switch (traveller)
+            {
+                case TicketTraveller.Personal: return fPersonalTickets;
+                case TicketTraveller.Spouse: return fSpouseTickets;
+                case TicketTraveller.Infant: return fInfantTickets;
+                case TicketTraveller.Child: return fChildTickets;
+                case TicketTraveller.Adult: return fAdultTickets;
+                default: throw new ArgumentOutOfRangeException(nameof(traveller));
+            }
+        }
+
         /// <summary>
         /// Despite the i prefix, these five amounts are doubles, matching their constructor
         /// parameters.
@@ -92,6 +120,20 @@
         public double iInfantTicketAmount { get; set; }
         public double iChildTicketAmount { get; set; }
         public double iAdultTicketAmount { get; set; }
+
+        public double GetTicketAmount(TicketTraveller traveller)
+        {
+            switch (traveller)
+            {
+                case TicketTraveller.Personal: return iPersonalTicketAmount;
+                case TicketTraveller.Spouse: return iSpouseTicketAmount;
+                case TicketTraveller.Infant: return iInfantTicketAmount;
+                case TicketTraveller.Child: return iChildTicketAmount;
+                case TicketTraveller.Adult: return iAdultTicketAmount;
+                default: throw new ArgumentOutOfRangeException(nameof(traveller));
+            }
+        }
+
         /// <summary>
         /// An int flag rather than a bool, as is bAddCfAirTickets.
         /// </summary>
@@ -107,5 +149,36 @@
         /// keys.
         /// </summary>
         public int iAirTicketId { get; set; }
+
+        /// <summary>
+        /// Stores both values as given; an unknown traveller throws and leaves the row unchanged.
+        /// </summary>
+        public void SetTickets(TicketTraveller traveller, double fTickets, double fTicketAmount)
+        {
+            switch (traveller)
+            {
+                case TicketTraveller.Personal:
+                    fPersonalTickets = fTickets;
+                    iPersonalTicketAmount = fTicketAmount;
+                    break;
+                case TicketTraveller.Spouse:
+                    fSpouseTickets = fTickets;
+                    iSpouseTicketAmount = fTicketAmount;
+                    break;
+                case TicketTraveller.Infant:
+                    fInfantTickets = fTickets;
+                    iInfantTicketAmount = fTicketAmount;
+                    break;
+                case TicketTraveller.Child:
+                    fChildTickets = fTickets;
+                    iChildTicketAmount = fTicketAmount;
+                    break;
+                case TicketTraveller.Adult:
+                    fAdultTickets = fTickets;
+                    iAdultTicketAmount = fTicketAmount;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(traveller));
+            }
+        }
     }
 }
